Dart traps never put their darts away. Every volley adds the spawned darts to the trap's list, but nothing ever despawns them or empties the list: the cleanup routine inside the attack state is never called, and a puzzle reset leaves the list as it was. Across a long level or repeated restarts the list keeps growing, and it holds pooled darts that may since have been handed to another trap. A reset should put away every dart the trap still has out. Each new volley should put away the previous one first, and a trap must never despawn a dart that now belongs to another trap.

Every firing emitter in `SpawnDarts` calls `PuzzleManager.instance.pool.Spawn(_trap.baseBullet, origin.position, ..., _trap.transform)`, initializes the `DartTrapBullet` and appends it to `_trap._darts`. The only code that ever despawns those darts or clears the list is `ClearDarts`, a private method of the nested `Attack` state. Nothing calls it. `Enter`, `Exit` and `Shoot` never reach it, and the trap's `Reset` runs the base reset, zeroes the rotator, resets `_attack`, recomputes the direction and refreshes the animator, but leaves `_darts` alone.

So the list only grows. Take a trap whose rotated set covers two emitters and that fires on three turns. `_darts` then holds six entries. After a restart it still holds those six, and the next volley brings it to eight. Nothing in the trap's lines ever returns a dart to the pool. If a dart does not despawn itself at the end of its flight, it stays parented under the trap through the reset. If it does despawn itself, the trap still keeps a reference to a pooled object it no longer owns.

That second case makes the existing `ClearDarts` body unsafe to call as written. It despawns any entry for which `pool.IsSpawned(d.transform)` is true. Suppose an old dart went back to the pool and was then spawned again by a different dart trap, since all of them share `baseBullet` and the same pool. `IsSpawned` is true again, and this trap would despawn another trap's dart in mid-flight. A stale list combined with that check is exactly how the wrong object gets removed.

I want two things. First, a reset puts away whatever this trap still has out and leaves the list empty. Second, each new volley starts by putting away the previous one, so the list only ever holds the darts of the most recent shot. With the same example, after each volley `_darts` holds exactly two entries. After a restart it holds none until the trap fires again.

The cleanup has to be reachable from `Reset`, which lives on the trap and not on the state, so I am moving `ClearDarts` from `Attack` onto `DartTrap` itself as a protected method. The state can keep calling it through `_trap`, because a nested class may use any member of its containing type. This is simpler than keeping one copy in the state and another in the trap, and the routine works only on `_darts`, which already belongs to the trap. I am making it protected rather than private so a derived trap can reuse it, in the same spirit as `_darts` already being protected.

For the ownership problem, I am adding a second condition next to `IsSpawned`: the dart's transform must still be parented to this trap. `Spawn` is given `_trap.transform` as the parent, so a dart this trap fired starts out under it. A pooled instance that was handed out again by another dart trap would have been parented under that other trap instead. The two conditions together give "still out, and still ours". This relies on `DartTrapBullet` probably not re-parenting itself during flight. That still has to be checked in the bullet class. If it does re-parent, the parent test would have to be replaced by something the bullet records about its owner.

I am also skipping null entries in the loop. A dart whose object was destroyed outright, for example by a scene change, would otherwise throw on `d.transform`, and then the list would never be cleared at all. The method also returns early when `_darts` is still null. `SetProperties` creates the list, and `Reset` probably always runs after it, but a reset arriving first should not fail just because there is nothing to clear.

Why clear at the start of `SpawnDarts` and not in `Exit` or after a delay? `Exit` runs the moment `Shoot` switches the machine back to `Idle`, and that happens right after the darts spawn, inside the same `Enter` call. Clearing there would pull the darts out before they are ever seen. Clearing at the start of the next volley gives each volley a full turn to play. By then the previous darts have most likely finished, and the `IsSpawned` check quietly skips any that already went back on their own. I am placing the call after `IsPlayerInAttackZone()` is evaluated and before the shot sound. The kill decision is still taken from tiles exactly as before, and the order of sound, casts, spawns and the armor or death handling is unchanged.

Some edge cases. If the player is already dead, `Shoot` skips `SpawnDarts` entirely, so the previous darts stay tracked until a reset, and the reset now clears them. A trap with `attackRotation == None` still spawns its smoke effect per emitter, which is untouched. A volley where no bit of `_currentAttackDirection` matches any `TrapAttackAngle` still clears the earlier darts and then spawns none, leaving an empty list, which is correct. Clearing inside `Reset` happens before the rotator and `_attack` are reset, so it cannot interfere with recomputing the direction.

The comments need to follow the new behaviour. The `_darts` field gets a summary saying when it is emptied. `Reset` gets a short note on why darts go back to the pool there. `SpawnDarts` gets one on clearing the previous volley. The old comment on `ClearDarts` in the state goes away with the method, and the moved method explains the parent test.

A test should pin down a few things. After N volleys from a trap with k firing emitters, `_darts.Count` equals k and not N·k. After `Reset`, the count is zero and every dart that was still spawned under the trap has been despawned. A dart that was despawned and then respawned under another trap's transform is left spawned when the first trap clears. A reset before any shot must not throw.

@@ -19,6 +19,10 @@
     public SoundClip shootSound;
     public SoundClip rotateSound;
 
+    /// <summary>
+    /// Darts spawned by this trap that may still be out of the pool. Emptied on Reset and before
+    /// each new volley, so it only ever holds the darts of the latest shot.
+    /// </summary>
     protected List<DartTrapBullet> _darts;
     /// <summary>
     /// Physics mask for the dart sphere casts, limited to the "Entity" layer in SetProperties.
@@ -83,6 +87,10 @@
     {
         base.Reset(entityData);
 
+        // Darts from the previous run go back to the pool so none stay hanging off the trap
+        // after a restart.
+        ClearDarts();
+
         // The model and TrapAttack are reset before the direction set is recomputed from
         // TrapAttack's angle.
         _rotatorChild.localEulerAngles = Vector3.zero;
@@ -165,6 +173,28 @@
             if (rotateSound != null)
                 rotateSound.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns to the pool every dart this trap spawned that is still out, then empties the list.
+    /// </summary>
+    protected void ClearDarts()
+    {
+        if (_darts == null)
+            return;
+
+        foreach (DartTrapBullet d in _darts)
+        {
+            if (d == null)
+                continue;
+
+            // A dart may already have gone back to the pool on its own and been spawned again
+            // under another trap; only darts still spawned under this trap are despawned.
+            if (PuzzleManager.instance.pool.IsSpawned(d.transform) && d.transform.parent == transform)
+                PuzzleManager.instance.pool.Despawn(d.transform);
+        }
+
+        _darts.Clear();
     }
 
 
@@ -217,6 +247,10 @@
             // Computed once from tiles before any dart spawns, so the player's fate does not
             // depend on the sphere casts.
             bool isPlayerInZone = _trap.IsPlayerInAttackZone();
+
+            // The previous volley is put away before the new one spawns, so only this turn's
+            // darts are tracked.
+            _trap.ClearDarts();
 
             _trap.shootSound.Play();
 
@@ -295,19 +329,6 @@
                 }
             }
         }
-
-        private void ClearDarts()
-        {
-            // Only darts the pool still reports as spawned are despawned, then the list is
-            // emptied.
-            foreach (DartTrapBullet d in _trap._darts)
-            {
-                if (PuzzleManager.instance.pool.IsSpawned(d.transform))
-                    PuzzleManager.instance.pool.Despawn(d.transform);
-            }
-
-            _trap._darts.Clear();
-        }
     }
     #endregion
 }
